DefaultAppearance loses part of an appearance string that it has read. It understands only the font, RGB fill and RGB stroke operators, so a form field with grey or CMYK text, character spacing or horizontal scaling loses those settings as soon as a script changes its font size, and the text turns black.

Everything read from an existing appearance should survive when it is written back, including in Text, and a newly assigned colour must still take effect. Colours that were neither read nor assigned should not be invented beside such operators. Appearances holding only the three known operators, and those built from scratch, must produce the same output as today.

ParseAppearance walks the operators of an existing appearance and copies values out of three kinds: SelectFont, SetRGBColor and SetRGBColorStroke. Any other operator falls through the if chain, and nothing remembers that it was there. BuildOperators then creates a fresh list from TextColor, GetStrokeColor() and the font fields alone. So a round trip through this class is lossy for every operator outside those three kinds.

The loss matters because setters write back. The TextColor setter and SetStrokeColor both end in UpdateDefaultAppearance, and the script handler for form fields assigns DefaultAppearance.FontSize, which probably goes the same way. A script that only wants a larger font therefore rewrites the whole entry from four values, and the owner of the document loses settings that nobody asked to change.

Take the appearance "0.5 g /Helv 12 Tf" and set the font size to 14. Today the grey operator matches no branch, so textColor keeps its default, which is black. BuildOperators sees an alpha above 0 for both colours and produces a black RGB fill, a black RGB stroke and the font, roughly "0 0 0 rg 0 0 0 RG /Helv 14 Tf". The grey text has become black, and a stroke colour has appeared that the stream never contained. With the new behaviour the result is "0.5 g /Helv 14 Tf".

One obvious alternative is to teach the parser about grey and CMYK and convert them to a Color. That would rescue grey text, but CMYK values would come back as RGB, and operators such as character spacing or horizontal scaling would still vanish. It would also change what TextColor reports to existing callers. The underlying problem is that unknown content is discarded, so I prefer to retain it rather than to lengthen the list of known kinds.

I therefore keep the parsed operators in a list, streamOperators, in stream order. The list is stored only when the stream holds at least one operator outside the three known kinds. In every other case it stays null and BuildOperators follows the path it has today: fill colour, stroke colour, then font, with the same alpha test and the same fallback resource name. This means that an appearance with only known operators, or one that was never parsed, yields the same operators as before, including the default black stroke.

While parsing, a later operator of a known kind replaces the earlier one and takes the later position. That matches the existing rule that the last one wins, because the fields already hold the last values. It also guarantees at most one SelectFont in the list, so the font cannot be written twice. An operator that is superseded in this way has no effect on the final text state of an ordinary default appearance string, so dropping it is safe.

When the list is present, BuildFromStream copies it in order and rebuilds only the font operator, from FontResourceName and FontSize. Rebuilding the font at output time means that the font setters need no special handling, since they only have to change their fields. If the stream has no font operator, one is added at the end, so the present rule that a font operator is always produced still holds. The choice between the set name and the fallback moves into CreateFontOperator, because both paths now need it.

Colours cannot be handled in place as the font is, because an unknown operator may be a colour operator that overrides the RGB one. Consider "1 0 0 rg 0.5 g /Helv 12 Tf" with TextColor set to blue. Substituting blue where the red stood would give "0 0 1 rg 0.5 g /Helv 12 Tf", and the text would still be drawn grey. So the setter removes the old RGB operator and appends the new one, which gives "0.5 g /Helv 12 Tf 0 0 1 rg", and blue takes effect. SetStrokeColor needs the same treatment for the stroke kind.

The same example also shows why an untouched colour should keep its position. If only the font size changes, the stream stays "1 0 0 rg 0.5 g" followed by the new font, and the text remains grey as the document intended. Today the output carries only the red operator, so the text changes from grey to red. TextColor itself still reports red for this stream and black for the pure grey one. Those readings are imprecise, but callers receive them today, and changing them would be a separate decision.

Alpha 0 needs a defined meaning here. Today a colour with alpha 0 is left out of the output, so the setters pass null in that case, and ReplaceOperator then only removes the old operator. For "0.5 g /Helv 12 Tf" with a transparent TextColor, the grey operator stays and applies. I accept that, because the class has never had a way to express a transparent fill, and leaving its own operator out is what it already does.

Operator.hgwp returns an Operator, and the present chain of is tests tolerates a null result without complaint. Retaining operators must not turn that into a failure later, when the list is converted to text. The final branch therefore collects only operators that are not null. A null result is ignored as it is now, and it does not count as a reason to keep the stream list.

One assumption has to be checked: a parsed operator must turn back into valid stream text when it is formatted. The operators created here are already formatted that way, and parsed ones probably share the same base behaviour, but the kinds that were previously ignored have never gone through this path from this class. I also expect that the parser hands out nodes it does not reuse for the next appearance. A test that parses a second appearance before reading the first one's Text would confirm it.

Callers will notice one thing. Text on an instance parsed from a stream with other operators now contains those operators, and it no longer contains a default black colour that was neither read nor set. FreeTextAnnotation copies Text from an appearance into its own DefaultAppearance, so the extra settings travel with it when the source was parsed. That is the wanted outcome, and I state it in the documentation of Text. The comments on ParseAppearance and BuildOperators also need new wording, because the first says that other operators are ignored and the second describes a single fixed order.

Tests should pin the grey case with a changed font size, and the red-then-grey case both with only the size changed and with a new TextColor, checking the order of the operators. A stream with character spacing and no font should keep the spacing and gain the fallback font at the end. Setting a stroke colour on a stream that has a grey stroke should place the RGB stroke after it. Finally, a stream with only the three known kinds, and an instance from a public constructor, should give exactly the text they give today.

@@ -26,6 +26,13 @@
         private INamedNodeCollection dictionary;
 
         /// <summary>
+        /// Operators of the parsed appearance in stream order, with at most one font, one RGB fill
+        /// and one RGB stroke operator. This stays null unless the stream holds some other operator,
+        /// because the fields above describe the appearance completely in that case.
+        /// </summary>
+        private List<Operator> streamOperators;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultAppearance"/> class.
         /// </summary>
         public DefaultAppearance()
@@ -125,6 +132,9 @@
             set
             {
                 textColor = value;
+                ReplaceOperator<Operators.SetRGBColor>(
+                    streamOperators,
+                    value.A > 0 ? new Operators.SetRGBColor(value) : null);
                 UpdateDefaultAppearance();
             }
         }
@@ -137,6 +147,9 @@
         internal void SetStrokeColor(Color color)
         {
             strokeColor = color;
+            ReplaceOperator<Operators.SetRGBColorStroke>(
+                streamOperators,
+                color.A > 0 ? new Operators.SetRGBColorStroke(color) : null);
             UpdateDefaultAppearance();
         }
 
@@ -217,13 +230,15 @@
 
         /// <summary>
         /// Operators are taken in stream order, so the last font or colour operator of each kind
-        /// wins. Every other operator is ignored.
+        /// wins. Every other operator is retained, so that it can be written back unchanged.
         /// </summary>
         private void ParseAppearance(IDocumentNode appearance)
         {
             int index = 0;
             IContentNode node = null;
             List<IContentNode> nodes = parser.__n7406589761c4fb3a6bc55e43(appearance, appearance as INodeBase);
+            List<Operator> parsed = new List<Operator>();
+            bool hasOtherOperators = false;
 
             index = 1;
 
@@ -237,25 +252,63 @@
                 {
                     fontSize = (op as DraneZo.Operators.SelectFont).Size;
                     fontResourceName = (op as DraneZo.Operators.SelectFont).Name;
+                    ReplaceOperator<DraneZo.Operators.SelectFont>(parsed, op);
                 }
                 else if (op is DraneZo.Operators.SetRGBColor)
                 {
                     textColor = (op as DraneZo.Operators.SetColorOperator).getColor();
+                    ReplaceOperator<DraneZo.Operators.SetRGBColor>(parsed, op);
                 }
                 else if (op is DraneZo.Operators.SetRGBColorStroke)
                 {
                     strokeColor = (op as DraneZo.Operators.SetColorOperator).getColor();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The output order is fill colour, stroke colour, then font. A colour with alpha 0 is left
-        /// out. A font operator is always written, and a fixed fallback resource name is used when
-        /// none is set.
+                    ReplaceOperator<DraneZo.Operators.SetRGBColorStroke>(parsed, op);
+                }
+                else if (op != null)
+                {
+                    parsed.Add(op);
+                    hasOtherOperators = true;
+                }
+            }
+
+            if (hasOtherOperators)
+            {
+                streamOperators = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the operators of the given kind and appends the replacement, if there is one. The
+        /// replacement goes last so that no retained operator, such as a grey colour, overrides it.
+        /// </summary>
+        private static void ReplaceOperator<T>(List<Operator> operators, Operator replacement)
+            where T : Operator
+        {
+            if (operators == null)
+            {
+                return;
+            }
+
+            operators.RemoveAll(item => item is T);
+
+            if (replacement != null)
+            {
+                operators.Add(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Retained stream operators keep their own order. Without them the output order is fill
+        /// colour, stroke colour, then font. A colour with alpha 0 is left out. A font operator is
+        /// always written.
         /// </summary>
         private List<Operator> BuildOperators()
         {
+            if (streamOperators != null)
+            {
+                return BuildFromStream();
+            }
+
             List<Operator> list = new List<Operator>();
 
             if (TextColor.A > 0)
@@ -268,16 +321,52 @@
                 list.Add(new Operators.SetRGBColorStroke(GetStrokeColor()));
             }
 
+            list.Add(CreateFontOperator());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Only the font operator is rebuilt here. The colour setters keep their operators in the
+        /// stream list up to date, so a colour that was neither read nor set is not written.
+        /// </summary>
+        private List<Operator> BuildFromStream()
+        {
+            List<Operator> list = new List<Operator>();
+            bool fontWritten = false;
+
+            foreach (Operator op in streamOperators)
+            {
+                if (op is Operators.SelectFont)
+                {
+                    list.Add(CreateFontOperator());
+                    fontWritten = true;
+                }
+                else
+                {
+                    list.Add(op);
+                }
+            }
+
+            if (!fontWritten)
+            {
+                list.Add(CreateFontOperator());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A fixed fallback resource name is used when none is set.
+        /// </summary>
+        private Operator CreateFontOperator()
+        {
             if (FontResourceName != null)
             {
-                list.Add(new Operators.SelectFont(FontResourceName, FontSize));
-            }
-            else
-            {
-                list.Add(new Operators.SelectFont(StringTable.bcuv(516054477), FontSize));
-            }
-
-            return list;
+                return new Operators.SelectFont(FontResourceName, FontSize);
+            }
+
+            return new Operators.SelectFont(StringTable.bcuv(516054477), FontSize);
         }
 
         /// <summary>
@@ -297,7 +386,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted text.
+        /// Gets the formatted text. If the appearance was read from a document, operators other than
+        /// the font and the RGB colours are included as they were read.
         /// </summary>
         /// <value>The text.</value>
         public string Text
